Looking up the active BeleggingRekening guids works for one maatschappij at a time. A conversion that deals with several maatschappijen has to query each one separately and join the results itself, losing the overall GUID order and paying for a connection each time. We want to ask for a whole set of maatschappij guids with one IsBEW value and get a single list back, in GUID order. Repeated guids in the set should make no difference, and an empty set should give an empty list. The existing lookup for one maatschappij must keep returning what it returns today.

The public lookup accepts a single int maatschappijGuid and a bool, and the SQL behind it is built around that: one equality on MaatschappijGUID, one on IsBEW, the Actief condition, and an ORDER BY GUID. There is no way to express "any of these maatschappijen" through it. The conversion code does hold a collection of maatschappijen, but it passes only maatschappijen[0] to this lookup. Whether it should use the others is a decision for that code, and I leave it alone, but today it could not do so without writing a loop.

Such a loop is a poor substitute. Every call opens its own connection, so three maatschappijen mean three connections. The ordering also suffers: the database sorts each result by GUID, but results placed one after another are only sorted within each part. The caller receives a List<string>, and sorting strings in C# need not agree with how the database orders the column. The database is the right place to produce one ordered list, so the set has to reach the query.

I therefore add a public lookup that takes an IEnumerable<int> and let the existing one call it with a one-element array. An enumerable suits both arrays and lists, which matters because I only know that the caller's collection can be indexed. The existing name, parameters and return type stay, so the present call compiles as it does now. Keeping two full copies of the query code would be the alternative, but they would differ only in the maatschappij condition and could drift apart on things like the Actief filter.

For the SQL I considered IN with a list of placeholders, which is shorter. I prefer equalities joined with OR. The guid is bound as text through ToString(), and the comparison that works today is an equality between the column and such a value. Repeating that same comparison means I do not have to rely on the provider treating text values inside IN the same way. The cost is a longer statement for a large set, and very large sets could probably run into a limit on query complexity; the number of maatschappijen in a conversion is probably small enough for that not to matter. The OR group needs parentheses, because AND binds tighter and the IsBEW and Actief conditions would otherwise apply only to the last maatschappij.

OleDb binds by position, as the comment above the parameters already says. So the guid parameters have to be added in the same sequence as their placeholders, and the IsBEW parameter has to come after all of them. Building the text and the parameters from the same List<int>, both by index, guarantees that. Numbering the names is not needed for binding, but it keeps the statement readable and the placeholders distinct.

Take maatschappijGuid 7 with isBEW true. Under the present lines the condition reads MaatschappijGUID = @MaatschappijGUID, with the values "7" and "True". Under the new lines it reads (MaatschappijGUID = @MaatschappijGUID0), with the same two values in the same positions. The other conditions and the ordering are the same, so the result for one maatschappij is too.

Now take the set 7, 12, 7 with isBEW false. At present that requires separate calls, and asking for 7 twice and joining the answers would list its rekeningen twice. With the new lookup the set is reduced to 7 and 12, the condition becomes (MaatschappijGUID = @MaatschappijGUID0 OR MaatschappijGUID = @MaatschappijGUID1), and the values are "7", "12" and "False". A row matching the condition comes back once in any case; removing repeats merely keeps the statement short.

The empty set needs its own treatment, since joining zero conditions would leave a pair of empty parentheses and an invalid statement. The existing comment makes callers distinguish null, a failed lookup, from an empty list, nothing matched. Asking about no maatschappijen is not a failure, so it returns an empty list before a connection is opened. The comment saying that each call opens its own connection stops being true then, so it has to be reworded. I do the reduction to distinct guids inside the try, so that an exception while enumerating the caller's sequence follows the same null convention as a failing query.

Tests should pin the one-maatschappij lookup against the set lookup with one element, for both values of isBEW. Beyond that I want a case with two maatschappijen whose GUIDs interleave, to prove the overall order, and one where an inactive row and a row with the other IsBEW value belong to the first maatschappij, which would expose missing parentheses. Repeated guids and an empty set complete the list. The filter itself should be checked against the real provider, since that is where the positional binding is decided.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data.OleDb;
+    using System.Linq;
     using LorveLorImporter.DbLib.DataUtilities;
     using QUASAREL.ServerLib.WebLogger;
 
@@ -20,14 +21,36 @@
         /// <returns>List of beleggingRekeningGuid.</returns>
         public static List<string> LookupGuidByMaatschappijGuidAndIsBEW(int maatschappijGuid, bool isBEW)
         {
+            return LookupGuidByMaatschappijGuidsAndIsBEW(new[] { maatschappijGuid }, isBEW);
+        }
+
+        /// <summary>
+        /// <para>Looks up all <see cref="Mat.DataModel.BeleggingRekening"/> guids for any of the maatschappijGuids and isBEW</para>
+        /// <para>using the <see cref="Mat.DataModel.BeleggingRekening"/> table.</para>
+        /// </summary>
+        /// <param name="maatschappijGuids">guids of <see cref="Mat.DataModel.Maatschappij"/> objects.</param>
+        /// <param name="isBEW">value of IsBEW.</param>
+        /// <returns>One list of beleggingRekeningGuid in GUID order, empty when no maatschappijGuids are given.</returns>
+        public static List<string> LookupGuidByMaatschappijGuidsAndIsBEW(IEnumerable<int> maatschappijGuids, bool isBEW)
+        {
             // Stays null when anything throws, so callers must tell null (lookup failed) from an
             // empty list (nothing matched).
             List<string> beleggingRekeningGuid = null;
 
             try
             {
-                // Each call opens its own connection, and the using block disposes it even when
-                // the query throws.
+                // Repeated guids would only add needless placeholders to the query.
+                List<int> distinctGuids = maatschappijGuids.Distinct().ToList();
+
+                // Without a maatschappij there is nothing to filter on, and an empty filter is not
+                // valid SQL, so the answer is an empty list.
+                if (distinctGuids.Count == 0)
+                {
+                    return new List<string>();
+                }
+
+                // Each call that gets here opens its own connection, and the using block disposes
+                // it even when the query throws.
                 using (OleDbConnection dbConnection = DbConnection.GetHypMaatschappijDbConnection())
                 {
                     dbConnection.Open();
@@ -35,7 +58,7 @@
                     OleDbCommand oleDbCommand = new OleDbCommand() { Connection = dbConnection };
                     // Builds the text and parameters on the command before the shared helper runs
                     // it.
-                    oleDbCommand.SetGuidByMaatschappijGuidAndIsBEWCommand(maatschappijGuid, isBEW);
+                    oleDbCommand.SetGuidByMaatschappijGuidAndIsBEWCommand(distinctGuids, isBEW);
                     beleggingRekeningGuid = DataUtils.PerformGuidListQuery(oleDbCommand);
 
                     dbConnection.Close();
@@ -57,14 +80,19 @@
         /// <para>BeleggingRekening table matching the parameters.</para>
         /// </summary>
         /// <param name="oleDbCommand">The OleDb command.</param>
-        /// <param name="maatschappijGuid">guid of <see cref="Mat.DataModel.Maatschappij"/> object.</param>
+        /// <param name="maatschappijGuids">guids of <see cref="Mat.DataModel.Maatschappij"/> objects, at least one.</param>
         /// <param name="isBEW">value of IsBEW.</param>
-        private static void SetGuidByMaatschappijGuidAndIsBEWCommand(this OleDbCommand oleDbCommand, int maatschappijGuid, bool isBEW)
+        private static void SetGuidByMaatschappijGuidAndIsBEWCommand(this OleDbCommand oleDbCommand, List<int> maatschappijGuids, bool isBEW)
         {
+            // One equality with its own numbered placeholder per maatschappij.
+            string maatschappijFilter = string.Join(
+                " OR ",
+                maatschappijGuids.Select((guid, index) => "MaatschappijGUID = @MaatschappijGUID" + index));
+
             // Only active rows are returned, in GUID order, so repeated calls give the same
-            // sequence.
+            // sequence. The parentheses keep the other conditions applying to every maatschappij.
             oleDbCommand.CommandText = " SELECT GUID FROM BeleggingRekening " +
-                                       " WHERE MaatschappijGUID = @MaatschappijGUID" +
+                                       " WHERE (" + maatschappijFilter + ")" +
                                        " AND IsBEW = @IsBEW" +
                                        " AND Actief = TRUE" +
                                        " ORDER BY GUID";
@@ -72,7 +100,11 @@
             // OleDb binds parameters by position, not by name, so they must be added in the same
             // order as the placeholders appear in the text.
             oleDbCommand.Parameters.Clear();
-            oleDbCommand.Parameters.AddWithValue("@MaatschappijGUID", maatschappijGuid.ToString());
+            for (int index = 0; index < maatschappijGuids.Count; index++)
+            {
+                oleDbCommand.Parameters.AddWithValue("@MaatschappijGUID" + index, maatschappijGuids[index].ToString());
+            }
+
             // The flag is passed as the text of a bool, for example "True" or "False", not as a
             // native boolean.
             oleDbCommand.Parameters.AddWithValue("@IsBEW", isBEW.ToString());
